The HTML 3.2 interface getters cover the control, container and form interfaces, but there is no matching getter for the component interface. Code that holds a plain object and wants its HTML 3.2 component interface has to call the general lookup itself, pass the right type handle and cast the result. Please offer the component interface in the same way as the other three, with a name in the same pattern and the same null results for a null argument or a mismatched object. The existing getters must keep behaving exactly as they do now for their callers.

The class already treats IIWHTML32Component as part of its family: the private HTML32InterfacesFields class opens with a field of that type. Yet the public getters start at HTML32ControlInterface and go on to the container and the form, and the header comment names those three kinds only. A caller who needs the component interface has to repeat by hand what the getters exist to hide, which is the call to BaseInterfaces.GetIWInterface, the type handle, the out parameter and the cast.

The three getters share one body. Each starts with a null result, skips the lookup when AObject is null, copies the argument into a local, calls GetIWInterface with the handle of its interface, and casts what comes back with an as cast. Only the interface type differs, and it is written several times in each getter. A mismatch between the handle and the cast would compile without complaint and return null at run time, so another hand-made copy is a poor way to add a fourth kind.

I therefore add HTML32ComponentInterface and move the common body into a private generic method, GetHTML32Interface, that takes the interface as its type parameter. Both typeof(T).TypeHandle and the as cast then come from one T, so they cannot drift apart. The method needs the class constraint, because the as cast to T and the null start value both require a reference type. An interface type argument satisfies that constraint. The type argument has to be written at each call, since it cannot be inferred from a parameter of type object. Pasting the old body once more would also work, but it would leave four places to keep in step for one rule.

Making the generic method public and letting callers pick any interface is the other option I consider. I reject it because the class offers one named getter per interface, and callers already use those names. Form32 and IWPageContext32 call HTML32ControlInterface, and NETPageForms calls HTML32ContainerInterface on itself. Their signatures stay exactly as they are, so those calls compile unchanged, and the new getter sits next to them with the same shape.

Take null first. HTML32ControlInterface(null) today leaves result at null, never reaches GetIWInterface and returns null. Afterwards it passes null to GetHTML32Interface, which tests AObject the same way and also returns null without a lookup. HTML32ComponentInterface(null) gives null by the same path. Now take an object for which GetIWInterface hands back an IIWHTML32Container. HTML32ContainerInterface returns that same reference today and returns it afterwards, because the handle passed is still that of IIWHTML32Container and the cast still targets that type.

For the new case, take an object for which the lookup hands back an IIWHTML32Component. Today no getter in this family asks for that handle, so the caller must do so itself; afterwards HTML32ComponentInterface returns the reference directly. If the lookup leaves null or something of another type in its out argument, the as cast yields null and nothing is thrown by the cast. An exception raised inside GetIWInterface itself would still reach the caller, since neither form catches anything.

Two comments have to follow. The header should list the component interface with the others. The remark inside HTML32ControlInterface says that this getter and the two after it return null in the two cases. That rule now lives in the shared method, so the remark belongs there as its summary. One point still has to be checked at build time: a public getter needs a return type that is just as accessible, and IIWHTML32Component is probably public like its siblings.

A test should pin down null in, null out for all four getters. It should also use one object that supports the component interface and check that the same reference comes back, and one object that supports none of the interfaces, where every getter should return null. For the three older getters, a supporting object for each is worth having too, because it shows that every one of them passes its own interface type to the shared method.

@@ -1,6 +1,6 @@
 /*
- * Gets the HTML 3.2 control, container and form interfaces from any object. Each getter asks
- * BaseInterfaces.GetIWInterface for the requested interface handle and casts the result. A static
+ * Gets the HTML 3.2 component, control, container and form interfaces from any object. Each getter
+ * asks BaseInterfaces.GetIWInterface for the requested interface handle and casts the result. A static
  * constructor first initializes the runtime, classes, tag, base HTML interface, 3.2 layout and
  * base interface classes.
  */
@@ -24,47 +24,39 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Torrerix.Intraweb.Units.BaseInterfaces).TypeHandle);
 			Torrerix.Intraweb.Units.HTML32Interfaces.InitHTML32Interfaces();
 		}
+		public static IIWHTML32Component HTML32ComponentInterface(object AObject)
+		{
+			return GetHTML32Interface<IIWHTML32Component>(AObject);
+		}
 		public static IIWHTML32Control HTML32ControlInterface(object AObject)
 		{
-			// This getter and the two that follow return null for a null argument, and also when
-			// GetIWInterface returns an object of another type.
-			IIWHTML32Control result = null;
-			if (AObject != null)
-			{
-				object obj = AObject;
-				object obj2;
-				BaseInterfaces.GetIWInterface(obj, typeof(IIWHTML32Control).TypeHandle, out obj2);
-				result = obj2 as IIWHTML32Control;
-			}
-			return result;
+			return GetHTML32Interface<IIWHTML32Control>(AObject);
 		}
 		public static IIWHTML32Container HTML32ContainerInterface(object AObject)
 		{
-			IIWHTML32Container result = null;
-			if (AObject != null)
-			{
-				object obj = AObject;
-				object obj2;
-				BaseInterfaces.GetIWInterface(obj, typeof(IIWHTML32Container).TypeHandle, out obj2);
-				result = obj2 as IIWHTML32Container;
-			}
-			return result;
+			return GetHTML32Interface<IIWHTML32Container>(AObject);
 		}
 		public static IIWHTML32Form HTML32FormInterface(object AObject)
 		{
-			IIWHTML32Form result = null;
-			if (AObject != null)
-			{
-				object obj = AObject;
-				object obj2;
-				BaseInterfaces.GetIWInterface(obj, typeof(IIWHTML32Form).TypeHandle, out obj2);
-				result = obj2 as IIWHTML32Form;
-			}
-			return result;
+			return GetHTML32Interface<IIWHTML32Form>(AObject);
 		}
 		public static void InitHTML32Interfaces()
 		{
 			return;
+		}
+		/// <summary>
+		/// Returns null for a null argument, and also when GetIWInterface returns an object of another type.
+		/// </summary>
+		private static T GetHTML32Interface<T>(object AObject) where T : class
+		{
+			T result = null;
+			if (AObject != null)
+			{
+				object obj;
+				BaseInterfaces.GetIWInterface(AObject, typeof(T).TypeHandle, out obj);
+				result = obj as T;
+			}
+			return result;
 		}
 		private class HTML32InterfacesFields
 		{
